The two paged listing calls, GetListParent and GetListPaging, repeat the same factory lifecycle and error-wrapping block word for word. Only the remote operation differs. Any future fix to that lifecycle has to be made twice. They should share one implementation while behaving exactly as today.

GetListParent and GetListPaging both do the same steps. They declare a null ChannelFactory<IContract>, get one from GetFactory, await one call on a fresh channel, close the factory, and return the DataResult. Any exception is wrapped in an Exception with the message "The configuration of en point has problem " (trailing space included), and the factory is aborted with a null check in the finally block. The only difference is which member of IContract is called and with which arguments. That is sixteen duplicated lines per method.

I want a private generic helper in the Private Methods region. It takes a Func<IContract, Task<TResult>>, runs that exact try/catch/finally around the delegate, and returns the result. Each paged method then becomes a single line that passes a lambda: channel => channel.GetListParent(page, size, id), or channel => channel.GetListPaging(page, size). I make it generic rather than tied to DataResult so that the other value-returning methods can move onto it later without a second helper. I don't convert Add or Delete now. Their messages have no trailing space, and Delete returns no value, so folding them in would either change a text or need a second shape.

Behaviour has to stay identical. GetFactory still runs inside the try, so a configuration failure E still comes out as Exception(msg, Exception(msg, E)), two levels deep. The delegate runs inside the same try, so a remote fault F still comes out as Exception(msg, F). Close still happens only after a successful await, and Abort still runs in finally. The helper is async and the callers await it, so exceptions surface through the returned task just as before. The comment in GetFactory about wrapping "in most callers" stays accurate, because the helper's catch wraps the same way.

For example, GetListPaging(2, 10) today creates a factory, calls GetListPaging(2, 10) on the channel, closes the factory and returns the DataResult. With the helper, the lambda makes the same call in the same order and the result passes back unchanged. A test should check that the messages and inner exception chains are identical for both a factory failure and a remote failure.

@@ -74,22 +74,7 @@
 
         public async Task<DataResult<Contract<Guid>>> GetListParent(int page, int size, Guid id)
         {
-            ChannelFactory<IContract> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                DataResult<Contract<Guid>> response = await channelFactory.CreateChannel().GetListParent(page, size, id);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await CallService(channel => channel.GetListParent(page, size, id));
         }
 
         /// <summary>
@@ -98,22 +83,7 @@
         /// </summary>
         public async Task<DataResult<Contract<Guid>>> GetListPaging(int page, int size)
         {
-            ChannelFactory<IContract> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                DataResult<Contract<Guid>> response = await channelFactory.CreateChannel().GetListPaging(page, size);
-                channelFactory.Close();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            return await CallService(channel => channel.GetListPaging(page, size));
         }
 
         public async Task<Contract<Guid>> Add(Contract<Guid> contract)
@@ -179,6 +149,26 @@
         #endregion
 
         #region Private Methods
+
+        private async Task<TResult> CallService<TResult>(Func<IContract, Task<TResult>> operation)
+        {
+            ChannelFactory<IContract> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+                TResult response = await operation(channelFactory.CreateChannel());
+                channelFactory.Close();
+                return response;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The configuration of en point has problem ", ex);
+            }
+            finally
+            {
+                channelFactory?.Abort();
+            }
+        }
 
         /// <summary>
         /// The two branches take their settings from different places. The true branch ignores the
